The trigger handling of this shot is hard to follow and risky to extend. One long method mixes the checks on the ball, the choice of lane, a seven-branch list of controllers the shot never hits, and the player and item outcomes. Several conditions are asked twice, and the hit offset is worked out even for targets that are then ignored. Rework it so that each rule is stated once and the order of the steps is easy to read. Who gets hit, in which lane, with what offset and in what notification order must stay exactly as today.

OnTriggerEnter currently answers every question about a shot in one body. It checks the ball and the firing controller, picks the lane, sorts the touched controller by type, filters a normal player through several early returns, and then deals with items. None of that is wrong in its result. The trouble is that the rules are tangled with the sequence, so a small rule change means reading the whole method first.

The clearest symptom is repetition. The firing controller is fetched and compared with null, then fetched again into playerController_attacker and compared with null again. Inside the branch that is entered only when the controller is a NormalPlayerController, the first thing asked is whether it is a NormalPlayerController. After the cast, the result is compared with null, although the player branch has already returned for a null controller. A reader has to work out that these guards protect nothing before daring to touch them.

The second symptom is the list of exempt controllers. Seven branches each test one type and each do nothing but return. The important fact is hidden in their position: they sit before the NormalPlayerController test, so a type in the list stays untouched even if it also derives from NormalPlayerController. That ordering must survive. I want it expressed as one named question, asked before the normal-player test, with the reason written beside it.

For that question I pass the PlayerColliderInfo rather than a controller. The existing branches all go through colliderInfo_player.GetPlayerController(), so the same expression moves over unchanged and I assume nothing about the declared return type. The chained or stops at the first match, just as the branches do, and it tests the seven types in the same order. The outcome for each of them is still an immediate return.

I considered a table of types instead, perhaps a static array checked with reflection. It would be shorter to extend, but it needs care to keep the meaning of the is operator for derived classes, and it trades compile-time names for runtime lookups. A plain boolean expression keeps the compiler involved and reads like the code around it. Seven entries do not justify more machinery than that.

The lane choice is the other self-contained rule. It starts from the contact constants and switches to the attack configurations when those exist and b_enableCustomLane is set. The method only needs the two numbers, so I move the choice into a private method with two out parameters. The long condition keeps its exact form, including the order of its null checks, so a ball without attack info or without configurations still falls back to the contact lane.

The HIT requirement is also stated twice, once among the normal-player filters and once in the container condition. Nothing happens on any path when this collider is not HIT: exempt controllers return, other controllers do nothing, and items need HIT as well. What runs before the check today is only component lookup, lane reading, the offset calculation and comparisons. Asking the question once, right after the ball and shooter checks, therefore gives the same result and lets both branches drop it.

The offset is the one calculation in the wrong place. It is computed before the type checks, so it is produced even for a controller that is exempt. I move it to just before the final BODY and GenericHitConfirmation condition, after the lane check. I keep it ahead of that condition, not inside it, so the ball's position and orientation are still read before GenericHitConfirmation and before the shooter's ConfirmHit. CheckObjectInLane now runs earlier than the offset; it is probably a pure query, but that is worth a look.

Take a ball whose ground reference has x at 100, touching an eligible normal player in the lane. Facing right, the present code subtracts 30 and gives 70. Facing left, it subtracts 30 and adds 60, giving 130. The reworked code uses the same arithmetic and gives the same 70 and 130. I deliberately keep the subtract-then-add form instead of choosing a sign, so that float rounding cannot differ.

Now take the same right-facing ball touching a CyberBrunoController. Today the offset of 70 is computed, three type tests fail, the fourth matches and the method returns with the 70 unused. Afterwards the fourth operand of the exemption question is true and the method returns before any offset exists. For a shot collider that is not HIT touching a container, today's combined condition is false; afterwards the method leaves before it even looks up the item. Nobody is notified in any of these cases.

Controllers that are neither exempt nor normal players need a decision too. At the moment an empty else block marks them as NPCs. An empty block looks like unfinished work, so I replace it with a comment stating that any other controller ignores the shot. The behaviour is still that nothing happens, but now it reads as intended.

I stop short of splitting the player and container outcomes into methods of their own. The notifications depend on the shooter, the victim, the collider and the lane together, so separate methods would need long parameter lists and would hide the order in which the parties are told. Keeping those sequences in OnTriggerEnter leaves that order visible, which is the part a maintainer most needs to see.

Compatibility is simple. OnTriggerEnter stays the public override with the same parameter, the class name is unchanged, and the two new methods are private. The boss parts tests fire a SimpleShot with this collider type from a boss, and that use keeps compiling and behaving as before. The header comment has to change as well, because it places the HIT requirement among the player conditions and does not mention the exempt controllers.

Tests should pin down results rather than structure. One case per exempt controller should confirm that no hit is reported. An eligible player should be hit by a HIT collider and not by another collider type, with the offset checked for both orientations. A container should likewise ignore a collider that is not HIT. The lane needs a case with b_enableCustomLane on, one with it off and one without attack info, since those are the paths the moved condition has to preserve.

@@ -1,10 +1,10 @@
 /*
  * Decides what a shot does when its trigger touches something. OnTriggerEnter stops unless the
- * energy ball and its firing controller exist, then takes the hit lane from the PlayerColliderInfo
- * contact constants, or from the attack configurations when a custom lane is on. A player is hit
- * only if its controller is a NormalPlayerController other than the shooter, this collider is HIT,
- * the target is in the lane, its collider is BODY and GenericHitConfirmation agrees. Then shooter,
- * victim and ball are told. A container item is hit using a lane widened to the box range.
+ * energy ball and its firing controller exist and this collider is HIT. GetShotLane then gives the
+ * PlayerColliderInfo contact lane, or the custom lane of the attack configurations when it is on.
+ * A player is hit only if IsImmuneToShot is false, its controller is a NormalPlayerController other
+ * than the shooter, it is in the lane, its collider is BODY and GenericHitConfirmation agrees. Then
+ * shooter, victim and ball are told. A container item is hit using a lane widened to the box range.
  * OnDrawGizmos draws the box in the editor.
  */
 using UnityEngine;
@@ -16,10 +16,6 @@
             return;
         }
 
-        if (GetPlayerController() == null) {
-            return;
-        }
-
         // The firing controller: later steps use it to exclude self-hits, run the lane check and
         // receive ConfirmHit.
         PlayerController playerController_attacker = GetPlayerController();
@@ -28,16 +24,17 @@
         }
         //==============================
 
+        //Caso não seja hit o processamento termina aqui, tanto para jogadores quanto para itens
+        if (GetColliderType() != COLLIDER_TYPE.HIT) {
+            return;
+        }
+
         PlayerColliderInfo colliderInfo_player = collider.gameObject.GetComponent<PlayerColliderInfo>();
         ItemColliderInfo itemColliderInfo_item = collider.gameObject.GetComponent<ItemColliderInfo>();
 
-        //Verifica se a Energy Ball tem configurações de attack
-        float f_lowerLane = PlayerColliderInfo.C_f_contactLowerLane;
-        float f_upperLane = PlayerColliderInfo.C_f_contactUpperLane;
-        if (energyBall_ball.attackInfo_myAttackInfo != null && energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations() != null && energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().b_enableCustomLane) {
-            f_lowerLane = energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().f_lowerLane;
-            f_upperLane = energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().f_upperLane;
-        }
+        float f_lowerLane;
+        float f_upperLane;
+        GetShotLane(out f_lowerLane, out f_upperLane);
 
         //Comportamento caso o collider seja de um jogador
         if (colliderInfo_player != null) {
@@ -45,61 +42,28 @@
                 return;
             }
 
-            //Offset de alcance vertical do hit
-            Vector3 v3_offSet = energyBall_ball.GetGroundReference();
-            v3_offSet.x -= 30;
-            if (energyBall_ball.OrientationIsRight == false) {
-                v3_offSet.x += (30 * 2);
+            if (IsImmuneToShot(colliderInfo_player) == true) {
+                return;
             }
 
-            // The `is` checks run in order, so any controller that matches one of these types
-            // returns here and never reaches the NormalPlayerController branch, even if it also
-            // derives from it.
-            if ((colliderInfo_player.GetPlayerController() is HardIzzyController) == true) {
-                return;
-            }
-            else if ((colliderInfo_player.GetPlayerController() is EspirroController) == true) {
-                return;
-            }
-            else if ((colliderInfo_player.GetPlayerController() is JujurandirController) == true) {
-                return;
-            }
-            else if ((colliderInfo_player.GetPlayerController() is CyberBrunoController) == true) {
-                return;
-            }
-            else if ((colliderInfo_player.GetPlayerController() is SrRobertoController) == true) {
-                return;
-            }
-            else if ((colliderInfo_player.GetPlayerController() is BossController) == true) {
-                return;
-            }
-            else if ((colliderInfo_player.GetPlayerController() is BigBossController) == true) {
-                return;
-            }
-            else if ((colliderInfo_player.GetPlayerController() is NormalPlayerController) == true) {//Comportamento caso seja um jogador normal
-                //Caso não seja um NormalPlayer o processamento termina aqui
-                if ((colliderInfo_player.GetPlayerController() is NormalPlayerController) == false) {
-                    return;
-                }
-
+            if ((colliderInfo_player.GetPlayerController() is NormalPlayerController) == true) {//Comportamento caso seja um jogador normal
                 NormalPlayerController normalController_player = (NormalPlayerController)colliderInfo_player.GetPlayerController();
-                if (normalController_player == null) {
-                    return;
-                }
 
                 //Não há verificação de hit do próprio player que disparou a Energy Ball
                 if (playerController_attacker == normalController_player) {
                     return;
                 }
 
-                //Caso não seja hit o processamento termina aqui
-                if (GetColliderType() != COLLIDER_TYPE.HIT) {
+                //Caso o NormalPlayer não esteja na lane o processamento termina aqui
+                if (playerController_attacker.CheckObjectInLane(normalController_player.GetGroundReference(), f_lowerLane, f_upperLane) == false) {
                     return;
                 }
 
-                //Caso o NormalPlayer não esteja na lane o processamento termina aqui
-                if (playerController_attacker.CheckObjectInLane(normalController_player.GetGroundReference(), f_lowerLane, f_upperLane) == false) {
-                    return;
+                //Offset de alcance vertical do hit
+                Vector3 v3_offSet = energyBall_ball.GetGroundReference();
+                v3_offSet.x -= 30;
+                if (energyBall_ball.OrientationIsRight == false) {
+                    v3_offSet.x += (30 * 2);
                 }
 
                 //Caso o collider do jogador normal seja de corpo e o hit seja confirmado
@@ -116,13 +80,11 @@
                     energyBall_ball.ConfirmHit(true);
                 }
             }
-            else {//Comportamento caso seja um NPC
-            }
+            //Qualquer outro controller, como o de um NPC, ignora o tiro
         }
         else if (itemColliderInfo_item != null) {//Comportamento caso o collider seja de um item
-            // Containers react only to HIT colliders of a CONTAINER-type item that has a container
-            // set.
-            if (GetColliderType() == COLLIDER_TYPE.HIT && itemColliderInfo_item.enum_type == ItemColliderInfo.COLLIDER_TYPE.CONTAINER && itemColliderInfo_item.itemC_container != null) {
+            // Only a CONTAINER-type item that has a container set reacts to the shot.
+            if (itemColliderInfo_item.enum_type == ItemColliderInfo.COLLIDER_TYPE.CONTAINER && itemColliderInfo_item.itemC_container != null) {
                 // Widens the lane to at least the box range: lower becomes the smaller value and
                 // upper the larger. A lane of 10..20 with a box range of 5..30 becomes 5..30.
                 if (f_lowerLane > PlayerColliderInfo.C_f_boxLowerLane) {
@@ -156,6 +118,34 @@
     }
 
     /// <summary>
+    /// Gives the contact lane, or the lane of the attack configurations when they enable a custom one.
+    /// </summary>
+    private void GetShotLane(out float f_lowerLane, out float f_upperLane) {
+        f_lowerLane = PlayerColliderInfo.C_f_contactLowerLane;
+        f_upperLane = PlayerColliderInfo.C_f_contactUpperLane;
+
+        //Verifica se a Energy Ball tem configurações de attack
+        if (energyBall_ball.attackInfo_myAttackInfo != null && energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations() != null && energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().b_enableCustomLane) {
+            f_lowerLane = energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().f_lowerLane;
+            f_upperLane = energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().f_upperLane;
+        }
+    }
+
+    /// <summary>
+    /// True for the controllers this shot never hits. It must be asked before the
+    /// NormalPlayerController test: a type listed here is immune even if it also derives from it.
+    /// </summary>
+    private bool IsImmuneToShot(PlayerColliderInfo colliderInfo_player) {
+        return colliderInfo_player.GetPlayerController() is HardIzzyController
+            || colliderInfo_player.GetPlayerController() is EspirroController
+            || colliderInfo_player.GetPlayerController() is JujurandirController
+            || colliderInfo_player.GetPlayerController() is CyberBrunoController
+            || colliderInfo_player.GetPlayerController() is SrRobertoController
+            || colliderInfo_player.GetPlayerController() is BossController
+            || colliderInfo_player.GetPlayerController() is BigBossController;
+    }
+
+    /// <summary>
     /// Editor-only drawing. The matrix maps the transform's position, rotation and scale, so the
     /// cube is drawn in local space, centered on the transform origin and sized by the collider.
     /// </summary>
